The point, edge and triangle wrappers expose their record fields only under fixed names (x/y/z, ip1/ip2, it1/it2, ih0/ih1/ih2). Any code that walks a triangle's three edges, an edge's two ends or a point's three coordinates has to spell out each name or write its own switch. It also has to compare by hand to find the far end of an edge or the neighbouring triangle. Please add read access to these fields by position, plus a way to get the "other" end point or triangle of a loaded edge. Names should stay in the file's Czech style. Positions outside the valid range must be rejected rather than reading into neighbouring bytes.

The three wrapper classes each own a small native buffer laid out with Pack=1. `get(cv)` fills it from the collection, `put(cv)` writes it back, and every property reads or writes a fixed byte offset. The offsets are regular. The three doubles of `Bod` sit at 2, 10 and 18. The four ints of `Hrana` sit at 2, 6, 10 and 14. The three ints of `Trojuhelnik` sit at 2, 6 and 10. The comments next to the properties already spell this out.

That regularity is not usable from outside, though. A caller that wants "edge number i of this triangle" has to write `i == 0 ? troj.ih0 : i == 1 ? troj.ih1 : troj.ih2`. Triangulation code asks exactly these questions all the time: for each edge of a triangle, find the triangle on the other side of that edge; from an edge and one end point, find the other end. Today the comparison logic for those questions gets rewritten wherever it is needed, and every rewrite is a chance to mix up ip1 with ip2 or it1 with it2. The model code already reads `bod.x`, `bod.y` and `bod.z` one at a time after each `bod.get(...)`. An axis-indexed read would let it loop over axes, for example when computing extremes.

The plan is small and read-only, and it builds on the layout the file already fixes. `Bod` gets `getSouradnice(int i)`, which returns x, y or z for i equal to 0, 1 or 2. `Hrana` gets `getBod(int i)` for ip1/ip2 with i in 0..1 and `getTroj(int i)` for it1/it2 with i in 0..1. It also gets `druhyBod(int cv)` and `druhyTroj(int cv)`, which return the field opposite to the one equal to cv. `Trojuhelnik` gets `getHrana(int i)` for ih0..ih2 with i in 0..2, and `poziceHrany(int cv)`, which returns the position of edge cv in the triangle or -1. The names follow the file's own get/put vocabulary and its Czech naming, without diacritics.

I am keeping writes through the named properties only. Indexed setters would double the surface for little gain. The callers that need to change a record already know which field they are changing, and the read side is where loops happen. Leaving setters out also means `put` stays the only path by which anything reaches the collection, exactly as now.

For the indexed getters I could have written each one as a switch over the existing properties. The offsets are arithmetic, though: 2 + 8*i for the coordinates, 2 + 4*i for the edge end points and the triangle's edges, and 10 + 4*i for the edge's triangles. That arithmetic matches the per-property comments. Computing the offset directly keeps each getter to a single pointer read, and it sits right next to the fixed-offset properties, where anyone changing the layout would see both. For `druhyBod`, `druhyTroj` and `poziceHrany` I do use the named properties and the new getter rather than raw offsets. Those methods are about meaning, not layout, and going through the properties keeps a single place per field that touches memory.

The range check is the important edge case. Without it, `getHrana(3)` would read offset 14, which is past the 14 bytes that `Trojuhelnik` allocates, and `getSouradnice(3)` would read offset 26 inside `Bod`, which is `ukaz` reinterpreted as half of a double. So every indexed getter throws `ArgumentOutOfRangeException("i")` for negative i or i past the last field. `ArgumentOutOfRangeException` and `ArgumentException` both live in `System`, which the file already imports, so no new using is needed.

Here is a concrete example. Say an edge record has been loaded with ip1 = 5, ip2 = 9, it1 = 12 and it2 = 40. Today a caller writes `h.ip1 == 5 ? h.ip2 : h.ip1` and gets 9. With the new method, `druhyBod(5)` gives 9 and `druhyBod(9)` gives 5. `druhyBod(7)` does not silently return 5, which is what the usual ternary would do. It throws `ArgumentException` with parameter name "cv", because 7 is not an end of this edge. Likewise, `druhyTroj(12)` gives 40, `getTroj(1)` gives 40, and `getBod(2)` throws.

A second example uses a point whose buffer holds x = 1.5, y = -3.0 and z = 120.25. `getSouradnice(1)` reads the double at offset 2 + 8 = 10, which is the same address the `y` property reads, and returns -3.0. `getSouradnice(2)` reads offset 18 and returns 120.25. A loop over i from 0 to 2 therefore gives the same three values the model code now fetches through three separately named properties.

Degenerate records need a moment's thought. If an edge somehow has ip1 == ip2 == cv, `druhyBod(cv)` returns ip2, which is cv itself. That is the only consistent answer and it does not throw. A boundary edge probably stores some sentinel in it1 or it2 for the missing side. `druhyTroj` passes that value through unchanged and does not try to interpret it, because the convention belongs to the native side and may be 0 or negative. For `poziceHrany`, a triangle that lists the same edge twice reports the first position. A value of -1 clearly means "not found", because the valid positions are only 0, 1 and 2.

None of this changes existing behaviour. The constructors, the buffer sizes 30, 18 and 14, `get`, `put`, `count`, the existing properties and the dispose methods all stay as they are. The callers that construct `Bod`, `Hrana` and `Trojuhelnik`, call `get` and read `typ`, `x`, `y` and `z` still compile and get the same values. The new members only read the same buffer, so they see whatever the last `get`, or the last property setter, left there.

The properties `ih0`, `ih1` and `ih2` are the only properties in the file without a summary. Now that `getHrana` defines an order over them, I am giving each a short summary that says which index it corresponds to. That way the mapping between the named properties and the new positional getter is stated where the properties are declared. This is documentation of the new access path, not a separate clean-up.

The new methods assume, like all the other accessors, that `p` still points at a live buffer. Using one after `Dispose` is as undefined as reading `ih0` after `Dispose`. That is existing behaviour and not something this task should change.

Tests should pin down the offsets and the rejection rules. After setting x, y and z through the properties, `getSouradnice(0..2)` must return the same values. `getBod` and `getTroj` must match ip1/ip2 and it1/it2, and `getHrana(0..2)` must match ih0..ih2. Index -1 and one past the end must throw `ArgumentOutOfRangeException` in every class. `druhyBod` and `druhyTroj` must return the opposite field for either end and throw for an unrelated number. `poziceHrany` must return 0, 1 or 2 for listed edges and -1 otherwise.

@@ -110,6 +110,19 @@
         public int count()
         {
             return Module1.maxbo(_tdmtd);
+        }
+
+        /// <summary>
+        /// Vrati souradnici podle indexu osy (0 = x, 1 = y, 2 = z).
+        /// </summary>
+        /// <param name="i">Index osy</param>
+        /// <returns>Hodnota souradnice</returns>
+        public unsafe Double getSouradnice(int i)
+        {
+            if (i < 0 || i > 2)
+                throw new ArgumentOutOfRangeException("i");
+            // The coordinates are consecutive doubles from offset 2 (see x, y and z): 2 + 8 * i.
+            return *(Double*)((byte*)p + 2 + 8 * i);
         }
         #endregion
 
@@ -306,6 +319,60 @@
         {
             return Module1.maxhr(_tdmtd);
         }
+
+        /// <summary>
+        /// Vrati cislo bodu hrany podle indexu (0 = ip1, 1 = ip2).
+        /// </summary>
+        /// <param name="i">Index konce hrany</param>
+        /// <returns>Cislo bodu</returns>
+        public unsafe int getBod(int i)
+        {
+            if (i < 0 || i > 1)
+                throw new ArgumentOutOfRangeException("i");
+            // ip1 and ip2 are consecutive ints from offset 2: 2 + 4 * i.
+            return *(Int32*)((byte*)p + 2 + 4 * i);
+        }
+
+        /// <summary>
+        /// Vrati cislo trojuhelniku u hrany podle indexu (0 = it1, 1 = it2).
+        /// </summary>
+        /// <param name="i">Index strany hrany</param>
+        /// <returns>Cislo trojuhelniku</returns>
+        public unsafe int getTroj(int i)
+        {
+            if (i < 0 || i > 1)
+                throw new ArgumentOutOfRangeException("i");
+            // it1 and it2 are consecutive ints from offset 10: 10 + 4 * i.
+            return *(Int32*)((byte*)p + 10 + 4 * i);
+        }
+
+        /// <summary>
+        /// Vrati cislo bodu na opacnem konci hrany nez bod 'cv'.
+        /// </summary>
+        /// <param name="cv">Cislo bodu na jednom konci hrany</param>
+        /// <returns>Cislo bodu na druhem konci</returns>
+        public int druhyBod(int cv)
+        {
+            if (ip1 == cv)
+                return ip2;
+            if (ip2 == cv)
+                return ip1;
+            throw new ArgumentException("Bod neni koncem hrany.", "cv");
+        }
+
+        /// <summary>
+        /// Vrati cislo trojuhelniku na opacne strane hrany nez trojuhelnik 'cv'.
+        /// </summary>
+        /// <param name="cv">Cislo trojuhelniku na jedne strane hrany</param>
+        /// <returns>Cislo trojuhelniku na druhe strane</returns>
+        public int druhyTroj(int cv)
+        {
+            if (it1 == cv)
+                return it2;
+            if (it2 == cv)
+                return it1;
+            throw new ArgumentException("Trojuhelnik nelezi u hrany.", "cv");
+        }
         #endregion
 
         #region Properties
@@ -497,10 +564,39 @@
         {
             return Module1.maxtr(_tdmtd);
         }
+
+        /// <summary>
+        /// Vrati cislo hrany trojuhelniku podle indexu (0 = ih0, 1 = ih1, 2 = ih2).
+        /// </summary>
+        /// <param name="i">Index hrany v trojuhelniku</param>
+        /// <returns>Cislo hrany</returns>
+        public unsafe int getHrana(int i)
+        {
+            if (i < 0 || i > 2)
+                throw new ArgumentOutOfRangeException("i");
+            // ih0, ih1 and ih2 are consecutive ints from offset 2: 2 + 4 * i.
+            return *(Int32*)((byte*)p + 2 + 4 * i);
+        }
+
+        /// <summary>
+        /// Zjisti, na kterem miste trojuhelniku je hrana 'cv'.
+        /// </summary>
+        /// <param name="cv">Cislo hrany</param>
+        /// <returns>Index 0 az 2, nebo -1 pokud hrana do trojuhelniku nepatri</returns>
+        public int poziceHrany(int cv)
+        {
+            for (int i = 0; i < 3; i++)
+                if (getHrana(i) == cv)
+                    return i;
+            return -1;
+        }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Cislo prvni hrany trojuhelniku (getHrana(0)).
+        /// </summary>
         public unsafe Int32 ih0
         {
             get
@@ -514,6 +610,9 @@
             }
         }
 
+        /// <summary>
+        /// Cislo druhe hrany trojuhelniku (getHrana(1)).
+        /// </summary>
         public unsafe Int32 ih1
         {
             get
@@ -526,6 +625,9 @@
             }
         }
 
+        /// <summary>
+        /// Cislo treti hrany trojuhelniku (getHrana(2)).
+        /// </summary>
         public unsafe Int32 ih2
         {
             get
